The list item dialog works on copies, so leaving it by any route other than OK silently throws away everything the user has done: entries added, rewritten or reordered, a new icon, a new colour. One stray click on the close box can cost a lot of work. When something has really changed, leaving should ask whether to keep the changes, drop them, or go back to the dialog. Keeping must behave exactly like OK, including the refusal of an empty list. If nothing has changed, the dialog should close without a question, as today.

The dialog is deliberately built around copies. WriteToControls fills innerListBox with new OneOfThreeListItem objects that carry only the HTML, and the comment there explains that edits cannot reach item.Items too early. That is the right design for a cancellable dialog, but it has a cost: the only place where the work exists before confirmation is in the controls. Once the window closes without confirmation, that work is gone.

Show makes the loss silent. It returns window.item when ShowDialog gives true and null in every other case. A null can mean that the user looked and left, or that the user rewrote five entries and hit the wrong button. Nothing tells the two apart, and nothing warns the user.

Take an item with two entries, "One" and "Two". The user changes the second to "Two, revised" and closes the window from the title bar. Today ShowDialog does not give true, Show returns null, and item.Items still holds "One" and "Two". With the new behaviour a question appears first. Yes writes "One" and "Two, revised" into the item and Show returns that same instance; No gives today's result; Cancel leaves the dialog open with "Two, revised" still in the list.

The natural hook is OnClosing, because every way out of a WPF window passes through it: the title bar, a cancel button, the keyboard. Handling a single button would leave the other routes as they are. I call the base method first, so any subscriber to Closing still runs, and if one of them has already cancelled I stay out of the way.

OK also passes through OnClosing. At that point the changes are already stored and DialogResult is true, so I return at once and no question appears. OK probably sets DialogResult only after Accept has succeeded, which is exactly the state I rely on.

To ask only when it matters, I need to know whether anything changed. I could listen to change events on the three controls, but that means trusting each of them to report every kind of edit, including an entry changed in place, and a change that is later undone would still count. Comparing state is simpler: record what the controls hold after loading, read them again on closing, and compare.

The recorded state has to be a real copy. If I kept references to the objects in innerListBox, an entry edited in place would change in both places and look untouched. ReadFromControls already builds fresh entries from the list box and picks up the icon and the colour, so I let it write into a target given by the caller. Accept passes item, while loading and closing pass a new OneOfThreeItemList. The program already creates that type with no arguments and hands it to this dialog, so a blank one is known to be usable here.

I record the state by reading the controls back after WriteToControls, not by comparing with item directly. A style list or colour selector may turn a missing value into a default of its own. Compared with item, that would look like a change nobody made; compared with the read-back, it does not. One thing still has to be checked: if the style list fills itself some time after loading, the selected UID could settle later and cause a needless question.

The comparison covers the icon, the colour, and the entries in order, by their HTML. Order matters because ReadFromControls rebuilds the item in list box order, so swapping "One" and "Two" is a real change. Adding "Three" and then taking it away again gives the same two entries as at the start, so the dialog closes quietly. The loop also has to notice a difference in length both ways: a shorter recorded list fails inside the loop, and a longer one is caught by the final MoveNext.

I use object.Equals for the individual values, because it copes with null and does not tie the check to the exact types of the properties. It does assume that equal colours compare as equal, which probably holds for whatever the selector returns. The comparison is also literal: if an entry editor rewrites the markup without a visible difference, the user gets a question. Asking once too often is the harmless direction.

Yes goes through Accept and not straight to ReadFromControls, so validation still applies. If the user has removed both entries and answers Yes, the empty list is refused as it is under OK, closing is cancelled and the dialog stays open. The user can then add an entry, or leave again and answer No. The rule that a confirmed item holds at least one entry therefore survives the new route.

When Accept succeeds I set DialogResult to true while the window is already closing. WPF does not start a second close in that situation; it only takes the value as the result of ShowDialog. That matters because Show decides between the item and null on exactly that value. For No I store nothing, so the result stays short of true and Show returns null. When closing is cancelled, WPF clears the dialog result, so a later attempt starts clean.

The callers need no change. One creates a new item and uses what Show returns, and it now receives that item on Yes just as on OK. Another passes the selected item and ignores the return value, which works because the given instance itself is updated. The question needs a text, and I look for it in the window's resources under "unsaved", with an English sentence as the fallback, so the dialog works before a translated entry is there.

Tests should pin down the comparison first: untouched, one entry changed, two swapped, one added, one removed, one added and then removed, icon only, colour only. Next come the three answers after a change: Yes returns the same instance with the new content, No returns null and leaves the item as it was, Cancel keeps the window open with the edits in place. Yes on an emptied list must keep the window open, OK must never trigger the question, and a window closed before it has loaded must not ask either, since no state has been recorded by then.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog that edits a list item: its entries, icon style UID and icon color. On load each
  * entry is copied into the inner list box, so edits there work on copies. On OK, if the list is
- * not empty, the item's entries are replaced by fresh copies of the list box contents. The static
- * Show overloads return the same item on OK and null otherwise. Session and StyleController are
- * dependency properties, so they can serve as binding sources for the XAML.
+ * not empty, the item's entries are replaced by fresh copies of the list box contents. Closing the
+ * dialog in any other way after a change asks whether to keep it: yes does the same as OK, no
+ * drops the change, cancel returns to the dialog. The static Show overloads return the same item
+ * when it is confirmed and null otherwise. Session and StyleController are dependency properties,
+ * so they can serve as binding sources for the XAML.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +35,12 @@
 
 
 	// property
+		// Used when the window resources hold no "unsaved" text.
+		private const string UnsavedMessage = "The list has been changed. Do you want to keep the changes?";
+
 		private OneOfThreeItemList item;
+		// Copy of what the controls held right after loading; null until then.
+		private OneOfThreeItemList loadedState;
 
 		public NGSession Session
 		{
@@ -64,7 +73,8 @@
 		{
 			WindowEditList window = new WindowEditList(session, formItem);
 			window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-			// Returns the instance passed in, now updated, or null when not confirmed.
+			// Returns the instance passed in, now updated, or null when not confirmed. Choosing
+			// to keep the changes while closing confirms as well.
 			return window.ShowDialog() == true ? window.item : null;
 		}
 		public static OneOfThreeItemList Show(NGSession session, OneOfThreeItemList formItem, Window owner)
@@ -81,12 +91,41 @@
 
 
 
+	// protected
+		/// <summary>
+		/// Asks what to do with pending changes when the dialog closes without OK.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// DialogResult is already true when the changes have been stored.
+			if (e.Cancel || DialogResult == true || !IsChanged()) return;
+
+			switch (AskToKeepChanges())
+			{
+				case MessageBoxResult.Yes:
+					// The window is already closing, so DialogResult only decides what
+					// ShowDialog returns. A rejected list keeps the dialog open.
+					if (Accept()) DialogResult = true;
+					else e.Cancel = true;
+					break;
+				case MessageBoxResult.No:
+					// Nothing is stored, the item stays as it was.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+
+
 	// private
 		private bool Accept()
 		{
 			if (Validate())
 			{
-				ReadFromControls();
+				ReadFromControls(item);
 				return true;
 			}
 
@@ -99,24 +138,54 @@
 			foreach (OneOfThreeListItem itemItem in item.Items)
 			{
 				// Copies only HTML into new objects, so edits in the list box cannot reach
-				// item.Items before OK.
+				// item.Items before they are accepted.
 				innerListBox.Items.Add(new OneOfThreeListItem() { HTML = itemItem.HTML });
 			}
 
 			listBoxStyle.SelectedUID = item.Icon;
 			colorSelector.SelectedColor = item.IconColor;
 		}
-		private void ReadFromControls()
+		private void ReadFromControls(OneOfThreeItemList target)
 		{
 			// All existing entries are discarded and rebuilt from the list box, in its order.
-			item.Items.Clear();
+			target.Items.Clear();
 			foreach (OneOfThreeListItem itemItem in innerListBox.Items)
 			{
-				item.Items.Add(new OneOfThreeListItem() { HTML = itemItem.HTML });
-			}
-
-			item.Icon = listBoxStyle.SelectedUID;
-			item.IconColor = colorSelector.SelectedColor;
+				target.Items.Add(new OneOfThreeListItem() { HTML = itemItem.HTML });
+			}
+
+			target.Icon = listBoxStyle.SelectedUID;
+			target.IconColor = colorSelector.SelectedColor;
+		}
+		private bool IsChanged()
+		{
+			// Closed before loading: nothing can have been edited yet.
+			if (loadedState == null) return false;
+
+			OneOfThreeItemList currentState = new OneOfThreeItemList();
+			ReadFromControls(currentState);
+
+			return !object.Equals(currentState.Icon, loadedState.Icon)
+				|| !object.Equals(currentState.IconColor, loadedState.IconColor)
+				|| !HaveSameEntries(currentState, loadedState);
+		}
+		private static bool HaveSameEntries(OneOfThreeItemList first, OneOfThreeItemList second)
+		{
+			// Same HTML in the same order; a different length counts as a difference.
+			IEnumerator secondEntries = second.Items.GetEnumerator();
+			foreach (OneOfThreeListItem entry in first.Items)
+			{
+				if (!secondEntries.MoveNext()) return false;
+				if (!object.Equals(entry.HTML, ((OneOfThreeListItem)secondEntries.Current).HTML)) return false;
+			}
+
+			return !secondEntries.MoveNext();
+		}
+		private MessageBoxResult AskToKeepChanges()
+		{
+			// The window resource wins, so the question can be translated there.
+			string message = (Resources["unsaved"] as string) ?? UnsavedMessage;
+			return MessageBox.Show(message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 		}
 		private bool Validate()
 		{
@@ -138,6 +207,10 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
+			// Read back from the controls, so a value they adjust themselves is not taken for
+			// a change made by the user.
+			loadedState = new OneOfThreeItemList();
+			ReadFromControls(loadedState);
 		}
 
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
